The damage status bars are drawn from each slot's total divided by the largest total in the column, and that goes wrong at both ends of the range. Before any damage has been counted the division is zero by zero, so the slider receives a value that is not a number. Once totals outgrow what a double can hold, the bar fails or turns meaningless. Bars should be empty while the column maximum is not above zero, and should show the right proportion however large the totals grow. Ordinary totals must keep drawing as today.

DrawSlider turns m_totalValue and maxValue into strings, parses both as doubles, divides them, narrows the result to a float and hands it to setSlider, which writes it straight to m_slider.value. Nothing between the division and the slider looks at the result. For ordinary numbers that is fine: 150 of 600 gives 0.25, as the existing comment says.

The first failure is at the low end. The header says the owning view collects the totals from its slots and passes the largest one back. If no slot has counted anything yet, the largest total is zero, and every slot computes 0.0 / 0.0. For doubles that raises no exception; it quietly yields NaN. The cast to float keeps it NaN, and setSlider assigns it.

A slider does not rescue us from that. Its own clamping relies on comparisons with the minimum and maximum, and every comparison with NaN is false, so the value passes through and ends up in the layout of the fill. The sensible picture at that moment is an empty bar, since nothing has been dealt or taken. This is no exotic state either: it is probably how every fight begins, if the view draws before the first hit.

The second failure is at the high end. The total is a BigInteger precisely because it may outgrow the built-in number types, yet the bar squeezes it through a double that ends near 1.8e308. Past that, double.Parse either throws an OverflowException or returns infinity, depending on the runtime. With infinity on both sides the quotient is NaN again; with infinity only in the maximum, every smaller slot drops to zero whatever its true share.

Both have the same root: the division is done on values whose range nobody has checked. So I want one place that works out the fill and always returns a number from 0 to 1, and DrawSlider reduced to passing its two values there. The public signature of DrawSlider stays as it is. UIPlayMonsterAttackView and UIPlayPetWarView both keep lists of these slots, and neither should have to change.

For the zero case I could test the quotient with double.IsNaN and substitute zero. It would hide the symptom, but it would also turn infinity over infinity into an empty bar, which is the wrong answer for the slot holding the largest total. Deciding up front that a total or maximum not above zero means an empty bar states the rule directly and keeps the two problems apart.

For the large case, the tidy idea is to do the division in BigInteger itself: scale the total up, divide, and convert a small result. That needs multiplication and division operators on PelbeLor.Library.BigInteger, and I would have to check that they exist and how they round. The string form is already what this method depends on, so I stay with it. Dropping the same number of trailing digits from both numbers divides both by the same power of ten, which leaves the ratio intact apart from a negligible truncation.

I set the limit at 300 digits, safely under the range of a double. The number of digits to cut comes from the maximum's length alone, and is zero when that length is 300 or less. That matters for compatibility: a maximum within the limit means both strings are parsed whole, exactly as now, so ordinary bars come out of the same arithmetic. A much smaller limit such as 17 would be precise enough, but it would reroute values that work today for no gain.

Some numbers make it concrete. With a total of 0 and a maximum of 0, the present line computes NaN; the new calculation finds no digit from 1 to 9 and returns 0. With a total of 15 followed by 318 zeros and a maximum of 60 followed by 318 zeros, both have 320 digits, and the present code throws or gets NaN. The new code cuts 20 digits from each, parses two 300-digit numbers and gives 0.25. With 150 and 600 nothing is cut and the result is 0.25 before and after.

Lengths that differ need care. If the total is so much shorter than the maximum that all its digits fall into the cut part, there is nothing left to parse, and an empty string would make double.Parse throw. A ten-digit total against a 320-digit maximum is such a case, and its share is far below anything a bar could show, so zero is right. If the total has more digits than the maximum, it is simply larger, and the bar is full. That also stops an oversized total from reaching the parser when the maximum is short.

A total above the maximum should not happen when the maximum really is the largest total, but the view may pass a figure taken slightly earlier. Clamping to the range 0 to 1 covers that for equal lengths too. The slider probably has that range already, since the existing calculation writes a plain ratio into it, so clamping should not alter what is drawn. The range set in the prefabs still has to be checked.

Negative values get the empty bar as well. A negative total over a positive maximum gives a negative ratio today, which a slider starting at zero would show as empty anyway. Two negative values do give a positive ratio today and would now give an empty bar, but a damage column whose largest total is below zero probably never occurs, and a proportion of it has no useful meaning.

The approach assumes that ToString yields plain decimal digits without separators or leading zeros. The current double.Parse call already relies on something close to that, though it would also tolerate group separators or an exponent. For maxima of at most 300 characters the parser still sees the full text, so the assumption bears mostly on comparing lengths and on cutting long numbers. It is worth confirming against the library. The header comment should also say what happens at a zero maximum and with very large totals, because the owner of the slots depends on both.

A test should pin down zero over zero giving 0, zero over a positive maximum giving 0, 150 over 600 giving 0.25, and a total equal to its maximum giving 1. Around the limit it should try maxima of 300 and 301 digits and the 320-digit pair above, comparing within float tolerance. A short total against a very long maximum should give 0 without an exception. Through DrawSlider, the useful assertion is that the slider's value is never NaN and that a positive draw after a zero draw shows the proper share.

@@ -3,7 +3,8 @@
  * and shows the total as text and as a bar. SetCreature unhooks any previous creature, resets the
  * total, sets up the portrait or pet cell, and subscribes to the chosen event and to Died. The
  * owning view reads GetCurrentTotalValue from all its slots and calls DrawSlider with the largest
- * total.
+ * total. The bar stays empty while that largest total is zero, and keeps its proportion for totals
+ * that are too large for a double.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     [SerializeField] private bool m_isAttack;
     [SerializeField] private GameObject m_objectDiedMark;
 
+    /// <summary>
+    /// Most digits of the column maximum that are parsed as a double for the bar. A double ends
+    /// near 1.8e308, so a number of 300 digits always fits.
+    /// </summary>
+    private const int MaxParsedDigits = 300;
+
     private Creature m_creature;
     private PelbeLor.Library.BigInteger m_totalValue;
 
@@ -110,9 +117,9 @@
 
     public void DrawSlider(PelbeLor.Library.BigInteger maxValue)
     {
-        // The fill is this slot's total divided by the column maximum, computed as doubles from
-        // string form. For example, 150 of 600 gives 0.25.
-        float per = (float)(double.Parse(m_totalValue.ToString()) / double.Parse(maxValue.ToString()));
+        // The fill is this slot's total divided by the column maximum, computed from string form.
+        // For example, 150 of 600 gives 0.25. The maximum is zero until a slot has counted a hit.
+        float per = calculateFill(m_totalValue.ToString(), maxValue.ToString());
         setSlider(per);
     }
 
@@ -134,11 +141,73 @@
         }
     }
 
+    /// <summary>
+    /// Returns the share of the maximum that the total makes up, always a number from 0 to 1.
+    /// Both values are given as decimal digits.
+    /// </summary>
+    private float calculateFill(string totalDigits, string maxDigits)
+    {
+        // Zero divided by zero is not a number, so the bar is simply empty without a maximum.
+        if (!isPositiveNumber(totalDigits) || !isPositiveNumber(maxDigits))
+        {
+            return 0f;
+        }
+
+        // A total with more digits than the maximum is larger than it, which is a full bar.
+        if (totalDigits.Length > maxDigits.Length)
+        {
+            return 1f;
+        }
+
+        // Cutting the same number of trailing digits from both divides both by the same power of
+        // ten, so the ratio stays. Nothing is cut while the maximum fits into a double.
+        int cutDigits = Mathf.Max(0, maxDigits.Length - MaxParsedDigits);
+        double total = parseLeadingDigits(totalDigits, cutDigits);
+        double max = parseLeadingDigits(maxDigits, cutDigits);
+        return Mathf.Clamp01((float)(total / max));
+    }
+
     private void setSlider(float value)
     {
         m_slider.value = value;
     }
 
+    /// <summary>
+    /// Parses the digits that remain after cutting the given number of digits from the end.
+    /// </summary>
+    private double parseLeadingDigits(string digits, int cutDigits)
+    {
+        int keptDigits = digits.Length - cutDigits;
+        if (keptDigits <= 0)
+        {
+            // The whole number lies in the cut part, so it is too small to show on the bar.
+            return 0.0;
+        }
+
+        return double.Parse(digits.Substring(0, keptDigits));
+    }
+
+    /// <summary>
+    /// True when the decimal text stands for a number above zero.
+    /// </summary>
+    private bool isPositiveNumber(string digits)
+    {
+        foreach (char digit in digits)
+        {
+            if (digit == '-')
+            {
+                return false;
+            }
+
+            if (digit >= '1' && digit <= '9')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void setText(string text)
     {
         m_textValue.text = text;
